The merge tests only ever see the final merged list. They cannot tell whether the merge callback ran, how often, or with which arguments, even though the comments claim exactly that: "The lambda runs with a null theirs", and a change on one side only is "taken as is". A wrong argument order, or a callback that runs but whose result is then discarded, would go unnoticed. The merge test helper should optionally record every callback call, showing mine, theirs and parent with null sides marked. The existing cases should then assert those records.

The `Merge` helper in `MergeTests` passes a fixed lambda, `(m, t, p) => new Item { Key = (m ?? t).Key, Value = "merged" }`, to `MergeUtils.MergeLists` and returns only the joined result. The only trace a callback call leaves is the value "merged" in the output. That shows the lambda's return value was used for some key. It says nothing about the arguments the lambda received, nor whether it ran more than once for a key.

This matters because several comments describe callback behaviour that no assertion checks. In `MergeLists_DeletesAgainstChanges` the fourth case says "The lambda runs with a null theirs". Yet `(m ?? t).Key` works the same whether mine or theirs is null, so swapping the first two arguments would pass unnoticed. The helper's own comment claims the lambda is called for an item changed on both sides, or changed on one side and deleted on the other. Nothing checks that it is left alone in the other cases.

The fix is an optional trailing parameter on `Merge`, a `List<string>` named `mergeCalls`. When it is given, the lambda appends one entry per call before building its merged item. I put it last with a default of null so every existing call keeps compiling unchanged. Callers then reach it with a named argument. The lambda becomes a statement lambda so it can record first and return the same `Item` as before. The merged result is therefore identical whether or not anything is recorded.

For the record format I render each argument with the existing `Item.ToString`, which gives "key=value". A small private `Show` helper maps a null argument to "-". The three parts are joined with "|". Spaces would clash with the helper's spec format, and "=" is already inside each part, so "|" is the separator. An item with no value shows as "b=", as in the expected strings elsewhere. For example, mine "a=1 b=x", theirs "a b=y", parent "a b" should record exactly "b=x|b=y|b=".

I considered a richer record, such as a list of tuples of `Item`. I also considered counting calls only. A count would still miss the argument order, and tuples would force the assertions back into comparing objects field by field. Strings match the rest of the class, where every expectation is already a plain string.

Here is what the new assertions pin down. In `MergeLists_CombinesBothSidesChanges`, the first case (mine adds d, theirs changes b to 2) gives "a= b=2 c= d=" with no "merged" in it. The recorded list should be empty, because each change comes from one side only. The second case keeps its result "a=1 b=merged". Its record should be the single entry "b=x|b=y|b=", showing that a=1, changed only by mine, never reaches the callback and that the arguments come in mine, theirs, parent order.

In `MergeLists_DeletesAgainstChanges`, mine "a" against theirs "a b=2" over parent "a b" gives "a= b=merged" today. It should record "-|b=2|b=", a null mine with theirs' change and the parent's b. The case where theirs deleted a while mine changed it gives "a=merged b=" and should record "a=2|-|a=". That turns the comment about a null theirs into an actual check. A delete against an unchanged b, mine "a" with theirs and parent "a b", should record nothing. I leave the deletes-preferred case without a recording assertion. Whether the callback runs there and its result is then dropped is not something these tests claim, so I will not pin it.

In `MergeLists_OrderRules`, the Loose case where only they reordered ("c= a= b=") should record nothing either, since no item's value changed on any side. That keeps ordering logic visibly separate from value merging. In `MergeLists_Duplicates`, the first handler case merges mine "a=1 a=2" against theirs "a=1" over parent "a" and returns "a=1" with no "merged" in it. I will record that too and expect an empty list. The later "a=2" goes to the duplicate handler, as `folded` already shows, not to the merge callback. That is probably how `MergeLists` separates the two callbacks, and the result string supports it.

Every recording case uses its own fresh list, so entries from one merge cannot leak into the next assertion. The existing `Assert.Equal` and `Assert.Throws` checks all stay as they are. Some merely gain the named argument, so nothing is loosened.

Within the file, the helper's comment needs one more sentence describing the record format. The comment on the fourth delete case should say that the record confirms the null theirs. Nothing outside `MergeTests` changes, and `MergeUtils.MergeLists` is still called with the same arguments in the same order. Only the callback now has a side effect when recording is requested.

@@ -75,32 +75,54 @@
 				.Select(s => s.Split('=')).Select(p => new Item { Key = p[0], Value = p.Length > 1 ? p[1] : "" }).ToList();
 
 		private static string Merge(string mine, string theirs, string parent, MergeUtils.MergeOrderRules rule,
-			bool deletesPreferred = false, Action<Item, Item> mergeDuplicates = null)
+			bool deletesPreferred = false, Action<Item, Item> mergeDuplicates = null, List<string> mergeCalls = null)
 		{
 			// The merge lambda is called for an item changed on both sides, or changed on one side
 			// and deleted on the other. It takes mine ?? theirs for the key because either side
-			// may be null there. Keys are compared ordinally.
+			// may be null there. Keys are compared ordinally. When mergeCalls is given, each call
+			// is recorded as "mine|theirs|parent", with "-" for a null side.
 			var result = MergeUtils.MergeLists<string, Item>(Items(mine), Items(theirs), Items(parent), i => i.Key,
-				(m, t, p) => new Item { Key = (m ?? t).Key, Value = "merged" }, StringComparer.Ordinal, true, rule,
+				(m, t, p) =>
+				{
+					mergeCalls?.Add(Show(m) + "|" + Show(t) + "|" + Show(p));
+					return new Item { Key = (m ?? t).Key, Value = "merged" };
+				}, StringComparer.Ordinal, true, rule,
 				mergeDuplicates, deletesPreferred);
 			return string.Join(" ", result);
 		}
 
+		/// <summary>
+		/// Renders one argument of a recorded merge call, showing a null side as "-".
+		/// </summary>
+		private static string Show(Item item) => item == null ? "-" : item.ToString();
+
 		[Fact]
 		public void MergeLists_CombinesBothSidesChanges()
 		{
 			// Mine added d and theirs changed b to 2, so both changes land: a= b=2 c= d=.
-			Assert.Equal("a= b=2 c= d=", Merge("a b c d", "a b=2 c", "a b c", MergeUtils.MergeOrderRules.Loose));
+			var oneSided = new List<string>();
+			Assert.Equal("a= b=2 c= d=", Merge("a b c d", "a b=2 c", "a b c", MergeUtils.MergeOrderRules.Loose,
+				mergeCalls: oneSided));
+			// Changes made on one side only never reach the merge lambda.
+			Assert.Empty(oneSided);
 			// Only mine changed a, so a=1 is taken as is. Both changed b differently, so the merge
 			// lambda gives b=merged.
-			Assert.Equal("a=1 b=merged", Merge("a=1 b=x", "a b=y", "a b", MergeUtils.MergeOrderRules.Loose));
+			var bothSides = new List<string>();
+			Assert.Equal("a=1 b=merged", Merge("a=1 b=x", "a b=y", "a b", MergeUtils.MergeOrderRules.Loose,
+				mergeCalls: bothSides));
+			// The lambda runs once, for b alone, and gets mine, theirs and parent in that order.
+			Assert.Equal(new[] { "b=x|b=y|b=" }, bothSides);
 		}
 
 		[Fact]
 		public void MergeLists_OrderRules()
 		{
-			// Loose keeps their order when only they reordered.
-			Assert.Equal("c= a= b=", Merge("a b c", "c a b", "a b c", MergeUtils.MergeOrderRules.Loose));
+			// Loose keeps their order when only they reordered. No value changed, so the merge
+			// lambda is not called.
+			var reordered = new List<string>();
+			Assert.Equal("c= a= b=", Merge("a b c", "c a b", "a b c", MergeUtils.MergeOrderRules.Loose,
+				mergeCalls: reordered));
+			Assert.Empty(reordered);
 			// Strict also accepts a reorder made by one side only.
 			Assert.Equal("c= a= b=", Merge("a b c", "c a b", "a b c", MergeUtils.MergeOrderRules.Strict));
 			// Both reordered differently: Strict refuses, Loose keeps mine.
@@ -119,15 +141,24 @@
 		public void MergeLists_DeletesAgainstChanges()
 		{
 			// I deleted b, they changed it: the change is merged back unless deletes are preferred.
-			Assert.Equal("a= b=merged", Merge("a", "a b=2", "a b", MergeUtils.MergeOrderRules.Loose));
+			// The lambda gets a null mine, their changed b and the parent's b.
+			var mineDeleted = new List<string>();
+			Assert.Equal("a= b=merged", Merge("a", "a b=2", "a b", MergeUtils.MergeOrderRules.Loose,
+				mergeCalls: mineDeleted));
+			Assert.Equal(new[] { "-|b=2|b=" }, mineDeleted);
 			// The last argument prefers deletes, so the changed b is dropped instead of merged
 			// back.
 			Assert.Equal("a=", Merge("a", "a b=2", "a b", MergeUtils.MergeOrderRules.Loose, true));
-			// A delete against an unchanged item wins.
-			Assert.Equal("a=", Merge("a", "a b", "a b", MergeUtils.MergeOrderRules.Loose));
-			// Theirs deleted a while mine changed it. The lambda runs with a null theirs, and a
-			// keeps its place before b.
-			Assert.Equal("a=merged b=", Merge("a=2 b", "b", "a b", MergeUtils.MergeOrderRules.Loose));
+			// A delete against an unchanged item wins without calling the lambda.
+			var unchangedDeleted = new List<string>();
+			Assert.Equal("a=", Merge("a", "a b", "a b", MergeUtils.MergeOrderRules.Loose, mergeCalls: unchangedDeleted));
+			Assert.Empty(unchangedDeleted);
+			// Theirs deleted a while mine changed it. The lambda runs with a null theirs, as the
+			// record shows, and a keeps its place before b.
+			var theirsDeleted = new List<string>();
+			Assert.Equal("a=merged b=", Merge("a=2 b", "b", "a b", MergeUtils.MergeOrderRules.Loose,
+				mergeCalls: theirsDeleted));
+			Assert.Equal(new[] { "a=2|-|a=" }, theirsDeleted);
 		}
 
 		[Fact]
@@ -138,8 +169,12 @@
 			var folded = new List<string>();
 			// With a handler, the first a=1 is kept and the later a=2 is handed over as the second
 			// argument, which folded records.
-			Assert.Equal("a=1", Merge("a=1 a=2", "a=1", "a", MergeUtils.MergeOrderRules.Loose, false, (first, later) => folded.Add(later.Value)));
+			var duplicateCalls = new List<string>();
+			Assert.Equal("a=1", Merge("a=1 a=2", "a=1", "a", MergeUtils.MergeOrderRules.Loose, false, (first, later) => folded.Add(later.Value),
+				duplicateCalls));
 			Assert.Equal(new[] { "2" }, folded);
+			// The later duplicate goes to the duplicate handler, not to the merge lambda.
+			Assert.Empty(duplicateCalls);
 			// A repeated key is merged once, and what follows its first place is kept.
 			Assert.Equal("a=1", Merge("a=1 a=2", "a=1 a=2", "a", MergeUtils.MergeOrderRules.Strict, false, (first, later) => { }));
 			Assert.Equal("a= z=", Merge("a", "a z z", "a", MergeUtils.MergeOrderRules.Loose, false, (first, later) => { }));
